A profile can point the weapons page at the hero's melee weapons or at the ranged ones, but never at both. Anything other than "ranged" quietly means melee, so a menu that wants one complete weapons list must bind two pages, and asking for "all" shows only swords and the like.

Let "all", in any case, list melee and ranged weapons together in inventory order, with the weapon in each hand, or about to be, emphasised. A weapon in hand but not carried still leads the list, melee before ranged. The status message should name both kinds. Every other argument must behave as today.

The page settles what it shows in one expression: `wanted` is 2 when the argument equals "ranged" without regard to case, and 1 for every other string. There is no third outcome, so a profile asking for "all" gets the melee page with no hint that half its request is dropped. That follows the comment above the expression, so it is not a slip, but it leaves a gap for any menu with room for only one weapons list.

The single choice is then baked into two further places. The loop skips every record whose `WeaponClass` differs from `wanted`, and the block for the weapon in hand picks one hand with `wanted == 2 ? held.Item2 : held.Item1`, with the same ternary again for the pending pair. Letting more records through the loop would not be enough: the combined page would list the bow and the sword but emphasise only one of them, which misreports what the hero is holding.

The class numbers make the filter easy to widen. `WeaponClass` gives 1 for types 2 to 4 and 2 for types 5 to 8, and its results are otherwise 0 for neither. Those values already work as separate bits, so a page wanting both can hold 3, and the loop test becomes whether `WeaponClass((int)type) & wanted` is zero. A record of neither class has no bits, so it stays off every page, including the combined one. I put a summary on `WeaponClass` saying so, because someone who later adds a class numbered 3 would break the filter without noticing.

The other encoding I consider is letting `wanted` be 0 for "no restriction". I reject it because 0 already means neither class, and the filter would need an extra condition to keep weapons of an unknown type from slipping in. Building the combined page by calling `Weapons` twice and joining the results is also tempting, but it loses the inventory's own order, counts untyped records twice and writes two status messages for one page.

Take a carried record whose type is 6, with the argument "all". At present `wanted` is 1, `WeaponClass` gives 2, the two differ, and the record is skipped. With the new test `wanted` is 3, 2 & 3 is 2, and the record is kept. For "ranged" and a record of type 3, the class is 1 and 1 & 2 is 0, so it is skipped exactly as the inequality skips it today. For the melee page, 1 & 1 keeps type 3 and 2 & 1 drops type 6, again the present answer.

The hands need more care. I resolve both ids up front, `melee` from `Item1` and `ranged` from `Item2`, then let a pending id replace its own hand only when it is not zero. That is the present rule applied to each hand independently. A hero about to draw a new bow while keeping the sword should see the new bow and the current sword emphasised, so one hand's pending id must not affect the other.

What happens to a resolved id is the same for either hand: emphasise its row if the page has one, otherwise put a row at the front if the weapon is of the right class. I move that into `MarkInHand`, which takes the rows, the id and the class of the hand. Repeating the block inline for a second hand would duplicate a long row construction that already closely resembles the one in the loop. The values of the front row stay what they are: emphasised, not counted, not unviewed, with the same equip command.

Order matters when neither weapon is carried, since each missing one is inserted at index 0. I therefore handle the ranged hand first and the melee hand second, so the melee weapon ends up on top. Suppose the hands hold 0x10 and 0x20, the pending pair is 0 and 0x30, no row carries any of these ids, and the types fit their hands. The present code given "all" considers only 0x10 and inserts that one row. The new code resolves 0x10 and 0x30, inserts 0x30, then inserts 0x10 above it, so the page opens with 0x10 followed by 0x30.

The insert cannot spoil the emphasis of the other hand. `MarkInHand` looks the index up afresh on each call, so a front row from the first call merely shifts the rest, and an emphasis already set travels with its row. An empty hand has id zero and returns at once, as it goes unemphasised today. If a hand reports an id of the wrong class that the page does not list, the class check keeps it from being inserted, which is why the helper is given the class of the hand and not the page's combined value.

Equipping from the combined page needs nothing new here. Each row carries a command built from the equip operation and the record id, with no mention of which page it came from. The code that handles an equip calls `SetLocalWeapon` with the id and `WeaponClassOf` of that same id, so the hand is worked out from the weapon. Picking a bow on a mixed page should therefore reach the ranged hand.

The name of the new argument is a small compatibility question. Any string other than "ranged" currently means melee, so a profile that happens to pass "all" will see a different page. That is the requested difference, and I think the word hardly suggests anything else. An empty argument, "melee" and any unrecognised word keep giving 1. I compare "all" with `OrdinalIgnoreCase`, as "ranged" is compared, so the two behave alike in profiles written by hand.

The status message also assumes two outcomes: its ternary would call a combined page "melee". I give it a small switch that says "melee and ranged" for 3 and keeps the two existing words otherwise. The message key is still built from the argument, so the combined page reports under its own key, and the untyped count and the trailing detail keep their places in the text.

The comments that describe the choice have to move with it. The class summary says the page is melee or ranged, the summary on `Weapons` speaks of a single weapon in hand, and the comment on `wanted` says anything but "ranged" means melee. Each would be false or incomplete once "all" exists, so I reword all three, and I state the melee-first rule for uncarried weapons because nobody could guess it from the signature.

A test should pin the mixed list with an inventory of alternating melee and ranged records, checking that "all" and "ALL" keep the inventory's order and that a typed record of neither class stays out. It should also cover both hands carried, both hands uncarried, and a pending id on one hand only, checking which rows are emphasised and that the melee weapon leads. Finally it should run the same inventory through "ranged", "melee" and an empty argument, since those pages are the ones existing profiles probably rely on.

@@ -6,8 +6,8 @@
 using Peldelix.Ui;
 
 /// <summary>
-/// The hero's weapons as one page, melee or ranged, so a profile can point here for its
-/// bow or its sword instead of binding a factory per item. Picking a row equips it.
+/// The hero's weapons as one page, melee, ranged or both, so a profile can point here for
+/// its bow or its sword instead of binding a factory per item. Picking a row equips it.
 /// </summary>
 public static partial class Engine_UiInventorySource
 {
@@ -21,6 +21,10 @@
     static readonly uint WeaponTypeField = Engine_GameHash.Fnv1("WeaponType");
     static readonly uint WeaponComponentField = Engine_GameHash.Fnv1("WeaponComponent");
 
+    /// <summary>
+    /// The class of a WeaponType: 1 melee, 2 ranged, 0 neither. The classes are separate bits,
+    /// so a page can want both at once.
+    /// </summary>
     static int WeaponClass(int weaponType) => weaponType switch
     {
         2 or 3 or 4 => 1,
@@ -32,14 +36,18 @@
     public const string WeaponsSource = "weapons";
 
     /// <summary>
-    /// The hero's melee weapons, or the ranged ones for <c>"ranged"</c>, one per row in the
-    /// inventory's own order. The weapon in hand, or the one about to be, is emphasised, and
-    /// listed first when the inventory does not carry it.
+    /// The hero's melee weapons, the ranged ones for <c>"ranged"</c>, or both for <c>"all"</c>,
+    /// one per row in the inventory's own order. The weapon in each hand the page covers, or
+    /// the one about to be, is emphasised, and listed first when the inventory does not carry
+    /// it, melee before ranged.
     /// </summary>
     public static IReadOnlyList<Ui.Engine_UiMenuSources.Row> Weapons(string argument)
     {
-        // Anything but "ranged", in any case, means melee.
-        var wanted = argument.Equals("ranged", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+        // The weapon classes the page wants, as bits. Anything but "ranged" or "all", in any
+        // case, means melee.
+        var wanted = argument.Equals("ranged", StringComparison.OrdinalIgnoreCase) ? 2
+            : argument.Equals("all", StringComparison.OrdinalIgnoreCase) ? 3
+            : 1;
         var inventory = Fable2Bridge.GetHeroInventory();
         var rows = new List<Ui.Engine_UiMenuSources.Row>();
         var untyped = 0;
@@ -57,7 +65,7 @@
                 untyped++;
                 continue;
             }
-            if (WeaponClass((int)type) != wanted)
+            if ((WeaponClass((int)type) & wanted) == 0)
                 continue;
             var tag = NameTagOf(record);
             rows.Add(new Ui.Engine_UiMenuSources.Row(
@@ -85,50 +93,23 @@
         if (Fable2Bridge.HeroWeapons() is { } held)
         {
             // Item1 is the melee hand, Item2 the ranged one.
-            var heldId = wanted == 2 ? held.Item2 : held.Item1;
+            var melee = held.Item1;
+            var ranged = held.Item2;
             // A weapon about to be drawn counts as the one in hand.
             if (Fable2Bridge.PendingWeapons() is { } pending)
             {
-                var next = wanted == 2 ? pending.Item2 : pending.Item1;
-                // A pending id of zero keeps the weapon in hand.
-                if (next != 0u)
-                    heldId = next;
+                // A pending id of zero keeps the weapon in that hand.
+                if (pending.Item1 != 0u)
+                    melee = pending.Item1;
+                if (pending.Item2 != 0u)
+                    ranged = pending.Item2;
             }
-            var index = rows.FindIndex(candidate => candidate.Id == heldId);
-            // A held id of zero is an empty hand; nothing is emphasised.
-            if (heldId != 0u && index >= 0)
-            {
-                // The emphasis is written back to the list at the same index.
-                var row = rows[index];
-                row = row with { Emphasised = true };
-                rows[index] = row;
-            }
-            else if (heldId != 0u && TryWeaponType(heldId, out var heldType) && WeaponClass((int)heldType) == wanted)
-            {
-                // A weapon in hand but not carried is shown first, as a single worn copy.
-                var record = new Fable2Bridge.InventoryRecord(heldId, 1, 1, true, 0u);
-                var tag = NameTagOf(record);
-                rows.Insert(0, new Ui.Engine_UiMenuSources.Row(
-                    tag.Length != 0 ? tag : $"Item:{heldId:X8}",
-                    LabelOf(record, tag),
-                    IconOf(record),
-                    EventType: 0,
-                    Id: heldId,
-                    Rating: RatingOf(record),
-                    Committable: false,
-                    Ghosted: false,
-                    Command: $"{InventoryAction}{EquipOperation}:{heldId}",
-                    Group: string.Empty,
-                    GroupTag: string.Empty,
-                    IsHeader: false,
-                    Emphasised: true,
-                    Counted: false,
-                    Unviewed: false,
-                    Emphasis: Ui.Engine_UiMenuConstants.Emphasis.None,
-                    HostOnly: false,
-                    FromMod: false,
-                    Instance: 0u));
-            }
+            // A weapon not carried goes to the front, so the ranged hand is marked before the
+            // melee one for the melee weapon to lead.
+            if ((wanted & 2) != 0)
+                MarkInHand(rows, ranged, 2);
+            if ((wanted & 1) != 0)
+                MarkInHand(rows, melee, 1);
         }
 
         var detail = string.Empty;
@@ -150,10 +131,59 @@
             detail = "; categories " + string.Join(" ", counts) + "; records with a WeaponType: "
                 + (typedRecords.Count == 0 ? "none" : string.Join(" ", typedRecords));
         }
+        var kind = wanted switch
+        {
+            2 => "ranged",
+            3 => "melee and ranged",
+            _ => "melee",
+        };
         Say("weapons:" + argument,
-            $"{rows.Count} {(wanted == 2 ? "ranged" : "melee")} weapon(s) of {inventory.Count} inventory record(s)"
+            $"{rows.Count} {kind} weapon(s) of {inventory.Count} inventory record(s)"
             + (untyped == 0 ? string.Empty : $", {untyped} weapon(s) stating no WeaponType")
             + detail);
         return rows;
     }
+
+    /// <summary>
+    /// Emphasises the row of the weapon in one hand, or puts a row for it at the front when
+    /// the list has none and the weapon is of that hand's class.
+    /// </summary>
+    static void MarkInHand(List<Ui.Engine_UiMenuSources.Row> rows, uint heldId, int handClass)
+    {
+        // A held id of zero is an empty hand; nothing is emphasised.
+        if (heldId == 0u)
+            return;
+        var index = rows.FindIndex(candidate => candidate.Id == heldId);
+        if (index >= 0)
+        {
+            // The emphasis is written back to the list at the same index.
+            rows[index] = rows[index] with { Emphasised = true };
+            return;
+        }
+        if (!TryWeaponType(heldId, out var heldType) || WeaponClass((int)heldType) != handClass)
+            return;
+        // A weapon in hand but not carried is shown first, as a single worn copy.
+        var record = new Fable2Bridge.InventoryRecord(heldId, 1, 1, true, 0u);
+        var tag = NameTagOf(record);
+        rows.Insert(0, new Ui.Engine_UiMenuSources.Row(
+            tag.Length != 0 ? tag : $"Item:{heldId:X8}",
+            LabelOf(record, tag),
+            IconOf(record),
+            EventType: 0,
+            Id: heldId,
+            Rating: RatingOf(record),
+            Committable: false,
+            Ghosted: false,
+            Command: $"{InventoryAction}{EquipOperation}:{heldId}",
+            Group: string.Empty,
+            GroupTag: string.Empty,
+            IsHeader: false,
+            Emphasised: true,
+            Counted: false,
+            Unviewed: false,
+            Emphasis: Ui.Engine_UiMenuConstants.Emphasis.None,
+            HostOnly: false,
+            FromMod: false,
+            Instance: 0u));
+    }
 }
